Turning crops into feed on the ranch is all or nothing near the 250000 storage cap. If the crops would overshoot it, the player only gets the "饲料超过上限25万" toast and has to guess a smaller amount. Instead, offer to convert as many as still fit, stating how much feed that gives, and go ahead only if the player agrees. This applies to both converting everything and converting one chosen crop. Leftover crops, and those worth no feed, stay with the player. If nothing fits, show today's toast straight away. Conversions under the cap must not change.

The feed storage has a ceiling of 250000, and two places enforce it: the confirm step of the convert-everything flow, and OnFoodMakeChoose for a single crop. Both add the estimated feed to ranchInfo.FoodCount.Value, and if the sum is greater than 250000 they post a toast and return. The check itself is right. What is missing is any way forward for a player who still has some room left.

The convert-everything flow is the more awkward of the two. OnFoodMake builds the dialog text from currentMakeFoodCount without looking at the storage at all, so it promises an amount of feed that the confirm step may then refuse. The player reads a number, agrees to it, and only afterwards learns that nothing can happen. The storage level is already in the cache when the dialog is built, so the answer could be known before the question is asked.

Take a storage of 249990 and one chosen crop with Coin 25, six units. Each unit gives 25 / 10, which is 2 with integer division, so six give 12 and the sum is 250002. Today that is a toast and nothing else. With the new lines the room is 10, five units fit, and the dialog offers five units for 10 feed. Accepting brings the estimate to exactly 250000, which the check lets through because it compares with a strict greater-than.

For converting everything, keep the same 249990 and hold two units of a crop with Coin 35 followed by four units of one with Coin 25. The full estimate is 6 plus 8, so 14, against a room of 10. Today the dialog announces 14 and the confirm step rejects it. Under the new lines both units of the first crop go in, leaving room for 4, and two units of the second fill that. The dialog then speaks of 10 feed, and two units of the second crop stay behind.

I considered simply trimming the request without asking. That would be shorter, but the player asked for a certain amount and would get less with no explanation. The flow already has a dialog with 确定 and 取消, so a second wording of the same dialog is the natural fit. For the single crop I use the same kind of dialog, and its ok callback goes back through OnFoodMakeChoose with the smaller count rather than sending the request by a path of its own.

Going back through OnFoodMakeChoose also means the cap is evaluated again at the moment the player agrees. If the storage has grown while the dialog was open, the method works out a new, smaller offer or falls back to the toast. It cannot keep offering the same count with unchanged storage, because a count that fits by definition no longer exceeds the limit on the second pass. The confirm step of the other flow keeps its own check for the same reason, and there a stale plan still ends in the toast.

The order in which crops are filled needs a decision. I walk _cropItems in list order and take as many of each as the remaining room allows. This does not always reach the best possible total. With room 10, three units worth 4 and then two units worth 3, it takes two of the first for 8 and none of the second, although one and two would give 10. Finding the best mix is a small packing problem, and a predictable order is worth more here than a few extra grams.

Crops whose Coin is below 10 yield 0 per unit. They would fit into any room, and dividing by their yield would fail, so they need an explicit rule. In a partial conversion I leave them out, since spending them gains nothing and the player is being told that the leftovers are kept. When everything fits below the cap, the list is built as it is now, so those crops are still included there. That difference is deliberate, because ordinary conversions must not change.

The storage can probably also sit above the cap, since other handlers may add to it without this check. The room is then negative, and I treat any room at or below zero as fitting nothing. That matters for a zero-yield crop in OnFoodMakeChoose, where the sum can exceed the limit even though the crop adds nothing. The count that fits is 0, so the toast appears as it does today and no pointless dialog is shown.

When the limit is passed and not even one unit fits, the toast stays with exactly its present text. At 249999 with only Coin 25 crops the room is 1 and a unit needs 2, so that is the result. In the convert-everything flow the toast now comes immediately on the click instead of after an accepted dialog. That is a visible change in timing, and I think it is the honest one, since there is nothing to agree to.

An empty crop list deserves a thought as well. Today it leads to a dialog announcing 0 feed, and the confirm step then returns quietly because crops.Count is not positive. I only enter the partial path when there is at least one crop, so that case keeps its behaviour even if the storage happens to be over the limit. It is not a pretty dialog, but it has nothing to do with the cap and I leave it alone.

The limit value would now be needed in three places, so I give it a name beside LIMIT_MIN_WEIGHT and LIMIT_MAX_WEIGHT and use it in both existing checks. The toast would likewise be built three times, so it moves into one small method. The arithmetic for how many units fit is shared by both flows, which keeps them from drifting apart. The request type does not change: the entries still carry CropNo and Count, only with smaller counts when the player has accepted a partial conversion.

After a successful response the inventory has to drop only what was converted. The comment on OnFoodMakeChoose says that the chosen count is what gets deducted, and with the smaller count passed in, that is the right figure. The convert-everything path probably deducts by the counts in the list that was sent, which would also be correct for a partial list. I still have to check that, along with the crop panel redrawing an entry whose count has shrunk instead of vanished.

Tests should pin the boundary first: a sum of exactly 250000 goes straight through, and one above it produces the offer. Then the two examples above, checking both the feed announced and the counts sent. Further cases are no room at all, room smaller than one unit, a zero-yield crop next to ordinary ones, and cancelling, which must send nothing. Finally, a storage that rises between offer and acceptance should never lead to a request whose estimate passes the limit.

@@ -33,6 +33,11 @@
         public const int LIMIT_MIN_WEIGHT = 2;
         
         public const int LIMIT_MAX_WEIGHT = 300;
+
+        /// <summary>
+        /// Most feed the storage may hold after a conversion; reaching it exactly is allowed.
+        /// </summary>
+        public const int LIMIT_FOOD_COUNT = 250000;
         
         /// <summary>
         /// Root ranch view; its transform holds FeedQuickView, RuleView, FeedView and the map node
@@ -390,7 +395,9 @@
         /// <summary>
         /// Builds one request entry for every crop held and estimates the feed it gives as Coin /
         /// 10 with integer division, times the count. Coin 25 with 4 units gives 2 × 4 = 8; any
-        /// Coin below 10 gives 0. The list and total are captured by the dialog's ok callback.
+        /// Coin below 10 gives 0. If the total would pass LIMIT_FOOD_COUNT, list and total are
+        /// replaced by the part that still fits, or a toast is shown when nothing does. The list
+        /// and total are captured by the dialog's ok callback.
         /// </summary>
         public void OnFoodMake()
         {
@@ -412,8 +419,23 @@
                 crops.Add(animalCropItem);
             }
 
+            var message = "加工全部作物可以获得{0}克饲料。";
+            var ranchInfo = CacheManager.GetData<RanchInfo>();
+            int room = LIMIT_FOOD_COUNT - ranchInfo.FoodCount.Value;
+            if (crops.Count > 0 && currentMakeFoodCount > room)
+            {
+                crops = GetFitCrops(room, out currentMakeFoodCount);
+                if (crops.Count <= 0)
+                {
+                    ShowFoodLimitToast();
+                    return;
+                }
+
+                message = "加工全部作物会超过饲料上限25万，本次只加工部分作物，可以获得{0}克饲料，剩余作物会保留。";
+            }
+
             var bundle = new Bundle();
-            bundle.StringValue = string.Format("加工全部作物可以获得{0}克饲料。", currentMakeFoodCount);
+            bundle.StringValue = string.Format(message, currentMakeFoodCount);
             bundle.stringDict["ok"] = "确定";
             bundle.stringDict["cancel"] = "取消";
             bundle.callbackDict["ok"] = () =>
@@ -438,11 +460,10 @@
                 return;
             }
 
-            if (ranchInfo.FoodCount.Value + currentMakeFoodCount > 250000)
-            {
-                var bundle = new Bundle();
-                bundle.StringValue = string.Format("饲料超过上限25万");
-                EventManager.Post("Toast", bundle);
+            // The list was fitted when the dialog opened; this catches storage that grew since.
+            if (ranchInfo.FoodCount.Value + currentMakeFoodCount > LIMIT_FOOD_COUNT)
+            {
+                ShowFoodLimitToast();
                 return;
             }
             
@@ -483,8 +504,9 @@
 
         /// <summary>
         /// Converts a single crop type. Rounding happens per unit before multiplying, so Coin 35
-        /// with 3 units gives 3 × 3 = 9, not 10. The cap check and the success handling match
-        /// OnFoodMakeConfirm, but only this item's chosen count is deducted.
+        /// with 3 units gives 3 × 3 = 9, not 10. Over the cap, a dialog offers the count that
+        /// still fits and its ok button calls this method again with that count. The success
+        /// handling matches OnFoodMakeConfirm, but only this item's chosen count is deducted.
         /// </summary>
         public void OnFoodMakeChoose(Item item, int count)
         {
@@ -500,11 +522,21 @@
             int foodCount = cI.Coin / 10;
             int currentMakeFoodCount = foodCount * count;
             //超过上限了
-            if (ranchInfo.FoodCount.Value + currentMakeFoodCount > 250000)
-            {
+            if (ranchInfo.FoodCount.Value + currentMakeFoodCount > LIMIT_FOOD_COUNT)
+            {
+                int fitCount = GetFitCropCount(foodCount, count, LIMIT_FOOD_COUNT - ranchInfo.FoodCount.Value);
+                if (fitCount <= 0)
+                {
+                    ShowFoodLimitToast();
+                    return;
+                }
+
                 var bundle = new Bundle();
-                bundle.StringValue = string.Format("饲料超过上限25万");
-                EventManager.Post("Toast", bundle);
+                bundle.StringValue = string.Format("饲料超过上限25万，本次最多可以加工{0}个，获得{1}克饲料。", fitCount, foodCount * fitCount);
+                bundle.stringDict["ok"] = "确定";
+                bundle.stringDict["cancel"] = "取消";
+                bundle.callbackDict["ok"] = () => { OnFoodMakeChoose(item, fitCount); };
+                EventManager.Post("Dialog", bundle);
                 return;
             }
             
@@ -537,6 +569,58 @@
                         FarmHttp.ShowError(setAnimalConfigResp);
                     }
                 }, _view, true);
+        }
+
+        /// <summary>
+        /// Fills the given room with held crops in list order, taking as many units of each as
+        /// still fit. Crops that contribute nothing are left out of the result.
+        /// </summary>
+        private List<AnimalCropItem> GetFitCrops(int room, out int makeFoodCount)
+        {
+            List<AnimalCropItem> crops = new List<AnimalCropItem>();
+            makeFoodCount = 0;
+
+            var config = CacheManager.GetData<CropConfig>();
+            for (int i = 0; i < _cropItems.Count; i++)
+            {
+                var item = _cropItems[i];
+                var cropItem = config.data.Find(x => x.CropNo == item.ItemID);
+                int unitFood = cropItem.Coin / 10;
+                int count = GetFitCropCount(unitFood, item.ItemCount, room - makeFoodCount);
+                if (count <= 0)
+                {
+                    continue;
+                }
+
+                var animalCropItem = new AnimalCropItem();
+                animalCropItem.CropNo = item.ItemID;
+                animalCropItem.Count = count;
+                crops.Add(animalCropItem);
+                makeFoodCount += unitFood * count;
+            }
+
+            return crops;
+        }
+
+        /// <summary>
+        /// Units that fit into the room, at most count: room 10 at 2 feed per unit fits 5. Gives 0
+        /// when there is no room or the crop yields no feed.
+        /// </summary>
+        private int GetFitCropCount(int unitFood, int count, int room)
+        {
+            if (room <= 0 || unitFood <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Min(count, room / unitFood);
+        }
+
+        private void ShowFoodLimitToast()
+        {
+            var bundle = new Bundle();
+            bundle.StringValue = "饲料超过上限25万";
+            EventManager.Post("Toast", bundle);
         }
 
         /// <summary>
